When the sample database cannot be prepared, the test only says that a true value was expected. Nothing tells whether the script folder is misplaced, the script is missing or running it failed. An empty data source list likewise ends in a bare index exception. Each failure should state its cause, with the resolved path where one matters, and a missing folder should stop the preparation before the script is run.

PrepareSampleDatabase builds the script folder from the base directory, a step up and the stubs path, then hands it to ExecuteScriptFile and wraps the boolean result in an Assert.True with no message. The comment above the path already names the fragile assumption, that the stubs folder sits beside the build output folder, but nothing checks it. A false result therefore gives the stock text about expecting True and getting False. That hurts more than in an ordinary test, because the configuration, schedule, SFTP, transfer and Mzb tests all start from this method, so one misplaced folder shows up as a spread of identical, uninformative failures.

I want the folder checked first, on its own, because that is the precondition the code states in words. With a base directory of /work/out/, the path resolves to /work/stubs/SqlServer/sample. If that folder is absent, the present lines still call ExecuteScriptFile, and a false from it says nothing about the path. With the check, the failure names that resolved folder and repeats where stubs has to sit, and the script is never started. I resolve the path only for the check and the messages; the caller keeps receiving the same sample value as today, so a successful preparation runs with the same arguments.

For the script itself I prefer to keep the result of ExecuteScriptFile as the deciding condition and only enrich its message. Asserting up front that the file exists would also be possible, but how the caller combines its folder and name arguments is its own business, and I would rather not add a second condition that rests on my reading of it. When the result is false, the message gives the full script path and says whether a file is there. That separates a missing script from one that is present but did not run through, which most likely points at the server. An exception thrown by the caller still passes through untouched.

The second weak spot is the data source check, which reads sources.Rows[0] straight away. If the query returns no rows, the indexer throws an IndexOutOfRangeException about position 0, which reads like a bug in the test rather than a missing answer for firm 2. Asserting that Rows.Count is above zero turns the same situation into a statement that no data source came back for that firm. With one row or more the new condition holds and the column comparison runs exactly as before. I don't demand an exact count, since the existing comment says only the first source is checked.

No existing check is loosened, and the method's signature and returned configuration stay the same for the other tests. The messages are easy to verify by hand: rename the sample folder, then only the script inside it, and confirm that the first case names the folder; the second should report the file as missing, provided the caller answers false rather than throwing, which still has to be checked.

@@ -36,9 +36,23 @@
             // The script folder is resolved one level above the test's base directory, so the
             // stubs folder has to sit beside the build output folder.
             string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs", "SqlServer", "sample");
+            // A misplaced folder is reported by its resolved path, before the script is run.
+            string resolvedFolder = Path.GetFullPath(sample);
+            Assert.True(
+                Directory.Exists(resolvedFolder),
+                "The sample script folder \"" + resolvedFolder + "\" does not exist; "
+                    + "the stubs folder has to sit beside the build output folder.");
+
+            const string script = "RALSAVEL_DEMO.sql";
             // The script runs against master because it creates the database itself; a false
             // result from the caller fails the test here rather than in a later query.
-            Assert.True(caller.ExecuteScriptFile(caller.CreateConnectionConfiguration("localhost", "master"), sample, "RALSAVEL_DEMO.sql", "RALSAVEL_DEMO.sql"));
+            bool executed = caller.ExecuteScriptFile(caller.CreateConnectionConfiguration("localhost", "master"), sample, script, script);
+            // The message tells a missing script from one that is there but did not run through.
+            string scriptPath = Path.Combine(resolvedFolder, script);
+            Assert.True(
+                executed,
+                "The sample database was not recreated: running the script \"" + scriptPath + "\" against master reported a failure ("
+                    + (File.Exists(scriptPath) ? "the script file exists" : "the script file is missing") + ").");
             return caller.CreateConnectionConfiguration("localhost", "RALSAVEL_DEMO");
         }
 
@@ -56,6 +70,11 @@
             Assert.Equal(new object[] { 3m, 2m }, firms.Rows.Cast<DataRow>().Select(r => r["ID_FIRMY"]).ToArray());
 
             DataTable sources = FirmSFTPLogicScriptCaller.Instance.PobierzListeZrodelDanychDlaDanejFirmy("localhost", "RALSAVEL_DEMO", 2, 2m);
+            // An empty answer is reported as such; reading its first row would only give an
+            // IndexOutOfRangeException that does not mention the firm.
+            Assert.True(
+                sources.Rows.Count > 0,
+                "No data source came back for firm 2; the sample database is expected to hold at least one for it.");
             // Only the first data source is checked, column by column: its name is a string and
             // both IDs are ints.
             Assert.Equal(new object[] { "Konektor - kadry", 3, 2 }, new[] { "NAZWA", "ID_MK_ZRDANYCH", "ID_FIRMY_KAPER" }.Select(c => sources.Rows[0][c]).ToArray());
